Hosts read from central configuration are all added with the one port configured for the whole cache service. A host that listens elsewhere, or two cache instances on one machine, cannot be described there, so such setups have to list their endpoints in code. Let a host entry optionally state its own port, written as host:port, or [address]:port for IPv6. Entries without a port keep using the shared one. Bare IPv6 addresses, and entries whose ending is not a valid port from 1 to 65535, must be treated exactly as they are today.

The last step of ReadEndpoints takes whatever host list was chosen and calls options.EndPoints.Add(h, configuration.Port) for each item. The port is therefore a property of the whole configuration and never of a host. The comment beside the role lookup says the same thing: every host shares the single configured port. That is fine while all cache nodes are installed alike, but it gives the central configuration no way to describe a node on another port, or two instances on the same machine.

Someone who tries the obvious notation today gets a misleading result. Take a shared port of 7000 and the entry "node1:7001". The present line passes the whole text as the host and 7000 as the port, so the "Added hosts" message probably reads node1:7001:7000, and the client would then probably try to resolve a name that contains a colon. With the new lines the same entry gives host node1 and port 7001, and the message reads node1:7001. An entry "node2" in the same list still becomes node2 with 7000.

The other design I consider is a structured host entry in the configuration type, with a name and an optional port. That type lives elsewhere, its stored form is probably read by other clients as well, and turning a list of strings into a list of objects would break existing data. Reading an optional suffix from the string leaves every stored configuration readable as it is and confines the work to this class. The price is that a port becomes a matter of notation, so the parsing has to be strict about what it accepts.

IPv6 is where a careless split does harm. The address "::1" contains colons and ends in a digit, so cutting at the last colon would turn a working entry into host ":" and port 1. My rule is that a remaining colon in the part before the last one rules out a port, unless that part starts with an opening bracket and ends with a closing one. So "::1" is passed on whole with the shared port, while "[::1]:7001" yields host "[::1]" and port 7001. A bracketed address without a port also passes through whole, because its last colon lies inside the brackets and the part before it does not end with a closing one.

I keep the brackets on the host when a port follows them. An entry "[::1]" without a port is already handed over with its brackets, and stripping them only in the other case would give two spellings of the same host depending on whether a port is present. The platform's address parser accepts the bracketed form, though how the cache client itself resolves it should still be checked.

For the number I parse with NumberStyles.None and the invariant culture, which permits digits only: no sign, no spaces, no separators. Using ushort as the parsed type gives the upper bound of 65535 without a constant of my own, and zero is rejected separately because it is no port one can connect to. The result is widened to int before it reaches EndPoints.Add. The one extra import this needs is System.Globalization.

When the suffix is not usable, as in "node1:abc" or "node1:70000", I could throw, or drop the suffix and use the shared port. Throwing would make options creation fail for configurations that get through this step now, and dropping the suffix would quietly connect to a port nobody wrote down. Keeping the entry whole with the shared port is what happens today, and the existing log message still shows the odd host text, so the mistake can be found. An entry that starts with its only colon has no host in front of it and is treated the same way.

The split belongs in one place, after the host list has been chosen, so that it applies equally to a network picked by name and to one found through the host's roles. I put the parsing in a small private static method, which holds no state; that suits a class registered as a singleton. The order of the endpoints stays the order of the host list, since the loop visits it in the same sequence. Endpoints set by the caller are not touched, because the central read runs only when none were configured.

Two comments need attention. The one at the role lookup claims a single port for every host and would become false, so it has to describe the exception. The class summary should mention the notation too, as that is where a maintainer looks to learn what this class takes from central configuration. Any description of the host list on the configuration type probably deserves the same remark, but that is separate work.

A test should feed a configuration with port 7000 and the hosts "node1:7001", "node2", "::1" and "[::1]:7001", and check the four resulting host and port pairs in order. A second should cover "node1:0", "node1:70000", "node1:abc" and "node1:", expecting each whole text with 7000. It is worth running the first list once through an explicitly named network and once through a role, so that neither route loses the behaviour later. Two entries for one machine, with ports 7001 and 7002, should give two separate endpoints.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using Velletec.MetaService.Client.Abstractions;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -8,7 +9,8 @@
 {
   /// <summary>
   /// Fills KeyPrefix and EndPoints from central configuration when the caller left them unset. Does
-  /// nothing when no configuration manager is registered.
+  /// nothing when no configuration manager is registered. Hosts from central configuration share one
+  /// port, unless a host entry carries its own, written as "host:port" or "[address]:port".
   /// </summary>
   internal class CacheClientMetaConfigureOptions : IPostConfigureOptions<VelletecCacheOptions>
   {
@@ -58,6 +60,41 @@
       }
     }
 
+    /// <summary>
+    /// Reads the port that a host entry carries itself, as in "host:port" or "[address]:port".
+    /// Returns false when the entry has no usable port of its own; the whole entry is then the host.
+    /// </summary>
+    private static bool TryReadOwnPort(string entry, out string hostName, out int port)
+    {
+      hostName = entry;
+      port = 0;
+
+      // A port needs a host in front of it, so a leading colon does not count.
+      var separator = entry.LastIndexOf(':');
+      if (separator <= 0)
+      {
+        return false;
+      }
+
+      // A further colon means an IPv6 address. Its last group is not a port, so a port is only
+      // recognised behind an address in brackets.
+      var name = entry.Substring(0, separator);
+      if (name.Contains(':') && !(name.StartsWith('[') && name.EndsWith(']')))
+      {
+        return false;
+      }
+
+      // Digits only, from 1 to 65535.
+      if (!ushort.TryParse(entry.AsSpan(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var parsed) || parsed == 0)
+      {
+        return false;
+      }
+
+      hostName = name;
+      port = parsed;
+      return true;
+    }
+
     private void ReadEndpoints(VelletecCacheOptions options, CacheMetaConfiguration? configuration)
     {
       var hosts = new List<string>();
@@ -99,16 +136,27 @@
           var network = configuration.Networks.FirstOrDefault(n => n.Name == role);
           if (network != null && network.Hosts.Count > 0)
           {
-            // The first network in that order with at least one host wins. Every host shares the
-            // single configured port.
+            // The first network in that order with at least one host wins. Its hosts share the
+            // single configured port, except those that carry a port of their own.
             hosts = network.Hosts;
             break;
           }
         }
       }
 
-      // Add the hosts to the endpoints configuration.
-      hosts.ForEach(h => options.EndPoints.Add(h, configuration.Port));
+      // Add the hosts to the endpoints configuration. A port in the host entry takes precedence
+      // over the shared one.
+      foreach (var entry in hosts)
+      {
+        if (TryReadOwnPort(entry, out var hostName, out var ownPort))
+        {
+          options.EndPoints.Add(hostName, ownPort);
+        }
+        else
+        {
+          options.EndPoints.Add(entry, configuration.Port);
+        }
+      }
       _logger.LogInformation("Added hosts: {Hosts}", string.Join(", ", options.EndPoints.Select(ep => $"{ep.Host}:{ep.Port}")));
     }
   }
